There is no way to suspend player input short of detaching all handlers. Even then, the player keeps moving, because it polls control state and values through this controller every frame. Cutscenes, menus and death sequences need a single switch that stops input from reaching the player. Turning it back on should restore normal behaviour with no rebinding.

Right now the controller has two paths into the player. Discrete input events arrive in HandleInputEvent, which looks up a bound delegate by control name or alternate name and calls it. Continuous input is pulled: Aram asks GetControlState and GetControlValue for "Left", "Right", "Up", "Down" and "Jump" while it updates. DetachEventHandlers only cuts the first path. A game that wants the player to stand still during a menu or cutscene has no clean option. Detaching leaves polling untouched. Clearing Player is not possible because the setter would try to bind delegates to a null target.

I want one public switch, defaulting to on, that both paths consult. I'm making it a plain public bool field next to Game, since Game is already exposed that way and nothing needs to happen at the moment the value flips. An alternative is to have the switch call Detach/AttachEventHandlers itself. That would tie it to a particular InputControls instance and still leave polling unaffected, so checking the flag at the point of dispatch is simpler and covers both paths. Another option is per-control enabling. That goes beyond the need, since every caller wants all player input off or all on.

When the switch is off, HandleInputEvent returns false before any lookup, the same result it gives today when no delegate matches. Probably this means the event is treated as unhandled, so other listeners on the control can still see it. GetControlState reports false and GetControlValue reports 0, so Aram sees all controls as released. It should stop walking, crouching and climbing. In the query methods I still index Game.InputControls before checking the flag. That way an unknown control name throws exactly as it does now, and disabling input doesn't hide a typo in a control name.

Consider an example. Jump is pressed while input is disabled. Under the present lines, HandleInputEvent finds the delegate stored under "Jump", invokes the player's Input_Jump, and returns its result. Under the new lines it returns false and the player is never called. Now suppose the right stick is held with a value of 0.8. GetControlValue("Right") currently returns 0.8. With the switch off it returns 0.0f, and GetControlState("Right") returns false instead of true. With the switch on, all three behave exactly as before.

Tests should pin down a few things. The default is enabled, so existing behaviour is unchanged. With the flag off, dispatch returns false without invoking any bound method, and both query methods report released. An unknown control name still throws from the query methods whether or not input is enabled. Nothing else in the class has to change. Binding through the Player setter and attaching or detaching handlers work the same regardless of the flag.

@@ -12,6 +12,11 @@
 namespace Labyrinth {
     public class PlayerController {
         public Game Game;
+
+        // While false, input events are not dispatched to the player and the control queries
+        // report every control as released, so input can be suspended (for cutscenes, menus and
+        // the like) without detaching handlers or rebinding the player.
+        public bool Enabled = true;
 
         private Aram _Player;
 
@@ -78,6 +83,9 @@
         internal bool HandleInputEvent (InputControl control, InputEvent evt) {
             InputEventListener listener = null;
 
+            if (!Enabled)
+                return false;
+
             // The control's primary name wins. Otherwise its alternate names are tried in order,
             // and the first bound one handles the event.
             if (_EventHandlers.TryGetValue(control.Name, out listener)) {
@@ -94,11 +102,19 @@
         }
 
         public bool GetControlState (string controlName) {
-            return Game.InputControls[controlName].State;
+            var control = Game.InputControls[controlName];
+            if (!Enabled)
+                return false;
+
+            return control.State;
         }
 
         public float GetControlValue (string controlName) {
-            return Game.InputControls[controlName].Value;
+            var control = Game.InputControls[controlName];
+            if (!Enabled)
+                return 0.0f;
+
+            return control.Value;
         }
     }
 }
